The storage-full dialog serves a package mode and an album mode, and each carries its own copy of nearly the same code: searching for an item that can expand the space, choosing between the expand and buy buttons, opening the item-use dialog, and labelling the buttons. The copies differ mostly in a bare item type number, 103 or 113, so a correction made for one mode is easily missed in the other. Let both modes share one set of rules, with the two item types named. Players and existing callers must notice no difference.

The dialog answers one question in two settings: does the player hold something that expands the full storage, and if so, which item? For the package the item type is 103, for the album it is 113. Everything else about the question is the same, yet the present code asks it in four separate loops, two that return a boolean and two that open a dialog.

Those four loops all fetch the list from BELLocalPlayerData.GetBELPlayerItemFromMItem, walk it in order, and stop at the first entry whose item_type matches and whose num is above zero. The rule that decides which button is visible and the rule that decides which item is used therefore agree only because someone typed the same condition twice per mode. If one condition changes and its partner does not, the dialog can offer expand and then open nothing, or offer buy to a player who already holds a usable item.

The root cause is that the item type is baked into each loop as a literal, so no loop can serve the other mode. Once the type is a parameter, one search is enough. I make it return the matching BELPlayerItem, or null when nothing matches, because that single answer covers both needs: the visibility check only asks whether it is null, and the opening step needs the item itself.

I considered keeping a boolean check and adding a separate lookup next to it, which stays closer to the present shape. That would still leave two loops holding the same condition, which is exactly the weakness I want gone. Returning null does rely on BELPlayerItem being a reference type; it is probably a plain entity class, and the compiler settles that at once if I am wrong.

The numbers 103 and 113 get names as private constants, PACKAGE_SPACE_ITEM_TYPE and ALBUM_SPACE_ITEM_TYPE. They are now passed as arguments from several methods, and a bare 113 in a call would say even less than it does inside a comparison. I keep them private, since nothing here suggests that another class should take them from this dialog.

Button visibility is simple. ShowButton and ShowButtonAlbumSpace have identical branches apart from the condition, and each branch sets expandBtn to the outcome and buyBtn to its opposite. A shared ShowExpandOrBuy does the search once and passes canExpand and its negation to the two SetActive calls. Exactly one of the two is visible afterwards, as now, and expandBtn is still switched before buyBtn.

Opening the item-use dialog is where the modes truly differ. Album mode turns off the Image on the created root before SetData and clears isShowBlackBg after it; package mode touches neither. I carry this as a showBlackBg parameter on OpenExpandItemDlg. When it is true the helper assigns nothing to isShowBlackBg, rather than writing true, because I do not want to override whatever value ItemUseCommonDlg starts with. Package mode then keeps precisely its present treatment.

The order inside that helper matters for the same reason. SetData may well read or set the background state, so album mode must still disable the Image first, call SetData second and clear isShowBlackBg last. That is why the helper tests showBlackBg twice instead of grouping both assignments in one place. It looks slightly clumsy, but merging them would move one assignment across SetData, and this change should not gamble on that being harmless.

The tap sound and the final Destroy also move into the helper, since both expand handlers begin and end with them. The sound plays before the search, and the dialog is destroyed whether or not an item turns up. That last point is worth preserving: if the item has been used up between showing the button and tapping it, no item-use dialog opens, but this one still goes away. ExpandPackage stays public with its name and signature, in case a prefab or another class refers to it.

The labels are the remaining copy. Both static text methods label expandBtn and buyBtn with the same two strings, each only when the button is active, and then label setBtn with a string that depends on the mode. SetButtonLabels takes that last string and does the rest. Package mode additionally activates descriptionText when expandBtn is active; album mode does not, so that step stays in SetPackageStaticText and does not slip into the shared part. I run it after the labels, so that activating another Text cannot influence which Text GetComponentInChildren finds for the expand button.

Take a player whose list holds, in order, type 103 with num 0, type 113 with num 2, and type 103 with num 3. Today CanExpandPackage skips the first entry on its count and the second on its type, then returns true at the third, so expand is shown and ExpandPackage opens the dialog for that third entry. With the shared search, asking for 103 returns the same third entry, which makes canExpand true and is the very item handed to SetData. Asking for 113 returns the second entry, the one ExpandAlbumSpace picks now.

With an empty list, or one holding only type 103 with num 0, both current checks return false: expandBtn is hidden and buyBtn is shown. The new search falls through to null for either type, canExpand is false, and the same pair of SetActive values results. If an expand handler is called anyway in that state, the sound plays, nothing is created and the dialog is destroyed, before and after alike.

Callers need no adjustment. Those in the present, shop and story code call ShowButton and then SetData, and the event page calls ShowButtonAlbumSpace and then SetAlbumSpaceData; these keep their signatures. The order still matters, because labels go only to buttons that are active at that moment. The summary on ShowButton names CanExpandPackage, which disappears, so I reword it to speak of the item instead.

A test should pin the search through the visible outcome: a zero count does not qualify, the other mode's type does not qualify, and the first of several matches wins. It should also check that album mode leaves the created root's Image disabled and isShowBlackBg false while package mode leaves both alone, and that descriptionText is activated only in package mode with expand visible. A short manual pass over both modes, each with and without a usable item, covers the same ground if the player data is awkward to fake.

@@ -42,6 +42,10 @@
 		public SetAlbumSpaceDelegate setAlbumSpace;
 		public delegate void SetAlbumSpaceDelegate ();
 
+		// Item types whose use expands the package space and the album space.
+		private const int PACKAGE_SPACE_ITEM_TYPE = 103;
+		private const int ALBUM_SPACE_ITEM_TYPE = 113;
+
 		/// <summary>
 		/// Only the title and the close handler are set here; SetData or SetAlbumSpaceData fills
 		/// the rest.
@@ -61,17 +65,27 @@
 		private void SetPackageStaticText(){
 			desText.text = Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_DESTEXT;
 
+			SetButtonLabels (Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_SETBTNTEXT);
+
+			if (expandBtn.IsActive ()) {
+				descriptionText.gameObject.SetActive (true);
+			}
+		}
+
+		/// <summary>
+		/// Labels the buttons for both modes; only the text of the set button differs between them.
+		/// Expand and buy are labelled only while active.
+		/// </summary>
+		private void SetButtonLabels(string setBtnText){
 			if (expandBtn.IsActive ()) {
 				expandBtn.GetComponentInChildren<Text> ().text = Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_EXPANDBTNTEXT;
-				descriptionText.gameObject.SetActive (true);
 			}
 
 			if (buyBtn.IsActive ()) {
 				buyBtn.GetComponentInChildren<Text> ().text = Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_BUYPACKAGESPACE;
 			}
 
-
-			setBtn.GetComponentInChildren<Text> ().text = Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_SETBTNTEXT;
+			setBtn.GetComponentInChildren<Text> ().text = setBtnText;
 		}
 			
 
@@ -100,20 +114,11 @@
 			SetPackageStaticText ();
 		}
 		/// <summary>
-		/// Exactly one of expand and buy ends up visible: expand when CanExpandPackage finds a
-		/// usable item, buy otherwise.
+		/// Exactly one of expand and buy ends up visible: expand when the player holds a usable
+		/// package space item, buy otherwise.
 		/// </summary>
 		public void ShowButton(){
-		
-			if (CanExpandPackage ()) {
-				expandBtn.gameObject.SetActive (true);
-				buyBtn.gameObject.SetActive (false);
-			} else {
-				expandBtn.gameObject.SetActive (false);
-				buyBtn.gameObject.SetActive (true);
-			}
-
-
+			ShowExpandOrBuy (PACKAGE_SPACE_ITEM_TYPE);
 		}
 
 		/// <summary>
@@ -121,18 +126,7 @@
 		/// matches, no dialog opens but this one is still destroyed.
 		/// </summary>
 		public void ExpandPackage(){
-			Game.Common.Sound.SoundControll.getInstance ().CreateSound("tap", null, null);
-			List<BELPlayerItem> spaces=BELLocalPlayerData.GetBELPlayerItemFromMItem();
-			foreach (BELPlayerItem item in spaces) {
-				if (item.item_type == 103 && item.num > 0) {
-					GameObject dlg = GameObjectFactory.Create ("Game/Main/Item/Prefab/ItemUseCommonDlg", SceneConstant.UIContainer.transform);
-					ItemUseCommonDlg dlgObj = dlg.GetComponentInChildren<ItemUseCommonDlg> ();
-					dlgObj.SetData (item);
-					break;
-				}
-			}
-			Destroy (gameObject);
-
+			OpenExpandItemDlg (PACKAGE_SPACE_ITEM_TYPE, true);
 		}
 
 		/// <summary>
@@ -173,17 +167,17 @@
 		}
 
 		/// <summary>
-		/// True at the first entry of type 103 with num above zero; an empty list gives false.
-		/// </summary>
-		private bool CanExpandPackage()
+		/// The first entry of the given type with num above zero, or null when there is none.
+		/// </summary>
+		private BELPlayerItem FindExpandItem(int itemType)
 		{
 			List<BELPlayerItem> spaces=BELLocalPlayerData.GetBELPlayerItemFromMItem();
 			foreach (BELPlayerItem item in spaces) {
-					if (item.item_type == 103 && item.num > 0) {
-						return true;
-					}
-				}
-			return false;
+				if (item.item_type == itemType && item.num > 0) {
+					return item;
+				}
+			}
+			return null;
 		}
 
 
@@ -215,33 +209,33 @@
 
 			mainText.text = Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_ALBUMSPACE_MAINTEXT;
 
-			if (expandBtn.IsActive ()) {
-				expandBtn.GetComponentInChildren<Text> ().text = Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_EXPANDBTNTEXT;
-			}
-
-			if (buyBtn.IsActive ()) {
-				buyBtn.GetComponentInChildren<Text> ().text = Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_BUYPACKAGESPACE;
-			}
-				
-			setBtn.GetComponentInChildren<Text> ().text = Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_ALBUMSPACE_SETBUTTON;
+			SetButtonLabels (Game.Common.Language.LanguageJP.PRESENT_PACKAGEFULL_ALBUMSPACE_SETBUTTON);
 		}
 
 		private void ExpandAlbumSpace(){
+			OpenExpandItemDlg (ALBUM_SPACE_ITEM_TYPE, false);
+		}
+
+		/// <summary>
+		/// Opens the item-use dialog for the first usable item of the given type, if there is one,
+		/// and destroys this dialog either way. When showBlackBg is false, the created root's Image
+		/// is turned off, and isShowBlackBg is cleared after SetData.
+		/// </summary>
+		private void OpenExpandItemDlg(int itemType, bool showBlackBg){
 			Game.Common.Sound.SoundControll.getInstance ().CreateSound("tap", null, null);
-			List<BELPlayerItem> spaces=BELLocalPlayerData.GetBELPlayerItemFromMItem();
-			foreach (BELPlayerItem item in spaces) {
-				// Same search as ExpandPackage, but for item type 113.
-				if (item.item_type == 113 && item.num > 0) {
-					GameObject dlg = GameObjectFactory.Create ("Game/Main/Item/Prefab/ItemUseCommonDlg", SceneConstant.UIContainer.transform);
-
-					// The created root's Image is turned off, and isShowBlackBg is cleared after
-					// SetData.
+			BELPlayerItem item = FindExpandItem (itemType);
+			if (item != null) {
+				GameObject dlg = GameObjectFactory.Create ("Game/Main/Item/Prefab/ItemUseCommonDlg", SceneConstant.UIContainer.transform);
+
+				if (!showBlackBg) {
 					dlg.GetComponent<Image> ().enabled = false;
-
-					ItemUseCommonDlg dlgObj = dlg.GetComponentInChildren<ItemUseCommonDlg> ();
-					dlgObj.SetData (item);
+				}
+
+				ItemUseCommonDlg dlgObj = dlg.GetComponentInChildren<ItemUseCommonDlg> ();
+				dlgObj.SetData (item);
+
+				if (!showBlackBg) {
 					dlgObj.isShowBlackBg = false;
-					break;
 				}
 			}
 			Destroy (gameObject);
@@ -249,24 +243,17 @@
 		}
 
 		public void ShowButtonAlbumSpace(){
-
-			if (CanExpandAlbumSpace ()) {
-				expandBtn.gameObject.SetActive (true);
-				buyBtn.gameObject.SetActive (false);
-			} else {
-				expandBtn.gameObject.SetActive (false);
-				buyBtn.gameObject.SetActive (true);
-			}
-		}
-		private bool CanExpandAlbumSpace()
-		{
-			List<BELPlayerItem> spaces=BELLocalPlayerData.GetBELPlayerItemFromMItem();
-			foreach (BELPlayerItem item in spaces) {
-				if (item.item_type == 113 && item.num > 0) {
-					return true;
-				}
-			}
-			return false;
+			ShowExpandOrBuy (ALBUM_SPACE_ITEM_TYPE);
+		}
+
+		/// <summary>
+		/// Shows expand when a usable item of the given type is held, buy otherwise.
+		/// </summary>
+		private void ShowExpandOrBuy(int itemType)
+		{
+			bool canExpand = FindExpandItem (itemType) != null;
+			expandBtn.gameObject.SetActive (canExpand);
+			buyBtn.gameObject.SetActive (!canExpand);
 		}
 
 
